The guide's pointing hand can only loop without end: once the hand starts moving it keeps going until something stops it by hand. Some guide steps only want the hand to point a few times, then stop and optionally disappear, and the step's own code needs to know when that has happened. Today every caller has to time this from outside. The hand node should accept a limit on how many rounds it moves. When that limit runs out it should reset itself the way stopping does, optionally hide, and notify the caller once. Unlimited looping must stay the default.

Right now `PlayAnimation` stops the hand transition, puts `aniStatus` back to 0 and calls `gesturesNode.ani.Play(999999)`. The comment next to it says the hand keeps moving until `PlayStopAni` or another `PlayAnimation` stops it. Only the caller can end the motion, and no callback is passed to the transition, so nothing in this node reacts when the hand's motion ends.

That is the gap. The node has no idea of "point N times". A guide step that wants a short hint cannot use the hand's own timing. It has to guess how long N rounds take and call `PlayStopAni` on a timer, and that guess breaks as soon as the transition in the UI package is retimed. FairyGUI's `Transition.Play` already takes a repeat count and a completion callback, so the hand transition can report its own end.

I plan to keep the setting on the node, next to `HadGestures` and `HadEffect`, as a `LoopTimes` property backed by `_loopTimes`. Zero or less means "no limit", which is also the value a new node starts with, so every existing caller still gets the endless loop. The 999999 literal becomes a private `InfiniteTimes` constant. I also add a public `onGesturesComplete` field of type `FairyGUI.PlayCompleteCallback` and a public `hideWhenFinished` flag. The public fields follow the lower-case style of `gesturesType` and `layerNode`. The delegate type comes from the library the file already uses, so no new using is needed, and the file already writes `FairyGUI.TransitionHook` fully qualified.

I considered an overload of `PlayAnimation` that takes a count. A stored setting fits better. The layer probably calls `PlayAnimation` with no arguments after picking a direction, so a property set once on the node reaches that call without changes to `GuideNodeLayer`. It also matches how `HadEffect` is set up on the node and then read during play.

In `PlayAnimation` the stop and the `aniStatus` reset stay first and unchanged. After that the method branches. With no limit it calls `ani.Play(InfiniteTimes)`, the same call with the same value as today. With a limit it calls `ani.Play(this._loopTimes, 0, this.OnGesturesFinished)`: no delay, the given number of rounds, and completion sent to a new private method. The old comment about 999999 repeats now sits on the unlimited branch and names the constant, so it stays true.

`OnGesturesFinished` sits beside `DoEffectEvent` in the animation region. It calls `PlayStopAni`, so a limited run ends in the same state as a manual stop. The hand is back at `aniStatus` 0, the touch effect is stopped at status 1, and the layer's `gestureEffectNode` is reset when `layerNode` is set. Reusing `PlayStopAni` matters because the last `doEffectEvent` hook may have just restarted the touch effect, which would otherwise keep playing on a still hand. Calling `ani.Stop()` on a transition that has just completed should be harmless. Next, if `hideWhenFinished` is set, it sets `HadGestures = false`, which hides `gesturesNode` through the existing setter. Only then does it call `onGesturesComplete`, when one is set. The callback comes last so that a listener sees the finished state, and can show the hand again or start another run without being undone afterwards.

An early stop should not count as finishing. `PlayStopAni` and the stop at the top of `PlayAnimation` both use the plain `ani.Stop()`. In FairyGUI that overload probably does not run the pending completion callback, so stopping a limited run early, or restarting it, should not fire `onGesturesComplete`. I still need to check that against the FairyGUI version in the project. I put a short comment in `PlayStopAni` so the rule stays visible there.

Example one: `LoopTimes` is never set, so `_loopTimes` is 0. `PlayAnimation` takes the unlimited branch and calls `ani.Play(InfiniteTimes)`, which is 999999, exactly as today. The hand loops until stopped, no callback runs, and nothing is hidden. This is the path all current callers take.

Example two: `LoopTimes = 3`, `hideWhenFinished = true`, and a callback is set. `PlayAnimation` calls `ani.Play(3, 0, OnGesturesFinished)`. The `doEffectEvent` hook still fires once per round, so the touch effect pulses three times. After the third round the hand and both effect nodes go back to their stopped statuses, `gesturesNode.visible` becomes false through `HadGestures`, and the callback runs once. Under the current code the same step would keep looping 999999 times.

Edge cases. A negative `LoopTimes` counts as unlimited, not as an error, because the check is `<= 0`. Changing `LoopTimes` during a run has no effect until the next `PlayAnimation`, since the count is read only when play starts. The callback is read from the field at completion time, so replacing it mid-run sends the notice to the new listener. On dispose, `OnDestroy`, which is empty today, clears `onGesturesComplete`, so a disposed node does not keep the guide step's delegate alive. The direction methods are untouched, and so are `MoveEffectEvent`, which the layer's move animation relies on, and `HadEffect`.

Nothing else in the node has to change. The class summary at the top of the file describes what drives the transitions, so I extend it with one sentence about the limited run. `GuideNodeLayer` and the tutorial tests keep calling `PlayGesturesNode` with the direction strings, and those paths go through `PlayAnimation` with the default limit, so they behave as before.

A test should cover both paths. With the default, `PlayAnimation` should keep the hand playing and never raise the callback. With a count of 2, a callback and `hideWhenFinished`, the test should let the transition run out and then check three things: the callback ran exactly once, `HadGestures` is false, and `aniStatus` is 0 on the hand and 1 on its effect node. A third case should start a limited run and call `PlayStopAni` before it ends, then confirm the callback never fires and the hand stays visible.

@@ -5,6 +5,8 @@
 /// through layerNode, the layer's own effect node. GesturesTypeString holds the direction strings
 /// that GuideNodeLayer maps onto these methods. ConstructFromXML binds gesturesNode before Awake
 /// hooks its transition, because FairyGUI runs ConstructFromXML inside base.ConstructFromResource.
+/// LoopTimes can limit how many rounds PlayAnimation moves the hand; a limited run resets the hand
+/// like PlayStopAni, optionally hides it, and then calls onGesturesComplete once.
 /// </summary>
 public class GesturesTypeString
 {
@@ -50,6 +52,35 @@
 		private bool _hadGestures;
 		private bool _hadEffect;
 
+		/// <summary>
+		/// How many rounds PlayAnimation moves the hand. Zero or less keeps the hand looping until
+		/// PlayStopAni or another PlayAnimation stops it. Read only when PlayAnimation starts.
+		/// </summary>
+		public int LoopTimes
+		{
+			get
+			{
+				return this._loopTimes;
+			}
+			set {
+				this._loopTimes = value;
+			}
+		}
+
+		/// <summary>
+		/// Called once when a limited run has moved the hand LoopTimes rounds, after the hand and
+		/// its effects are back in their stopped state. Not called when the run is stopped early.
+		/// </summary>
+		public FairyGUI.PlayCompleteCallback onGesturesComplete;
+
+		/// <summary>
+		/// When true, a limited run also hides the hand through HadGestures once it has finished.
+		/// </summary>
+		public bool hideWhenFinished;
+
+		private const int InfiniteTimes = 999999;
+		private int _loopTimes;
+
 		public GesturesType gesturesType;//手势类型
 
 		/// <summary>
@@ -82,7 +113,8 @@
 
 		private void OnDestroy()
 		{
-
+			// Let go of the guide step that listened for the end of a limited run.
+			this.onGesturesComplete = null;
 		}
 
 		#region 动画效果
@@ -90,6 +122,8 @@
 		//播放结束动画
 		public void PlayStopAni()
 		{
+			// Stopping early does not count as finishing: onGesturesComplete only runs when a
+			// limited run ends by itself.
 			gesturesNode.ani.Stop();
 			gesturesNode.aniStatus.selectedIndex = 0;
 
@@ -109,9 +143,15 @@
 		{
 			gesturesNode.ani.Stop();
 			gesturesNode.aniStatus.selectedIndex = 0;
-			// 999999 repeats means the hand keeps moving until PlayStopAni or another
-			// PlayAnimation stops it.
-			gesturesNode.ani.Play(999999);
+			if (this._loopTimes <= 0)
+			{
+				// InfiniteTimes repeats means the hand keeps moving until PlayStopAni or another
+				// PlayAnimation stops it.
+				gesturesNode.ani.Play(InfiniteTimes);
+				return;
+			}
+			// A limited run ends by itself; OnGesturesFinished then resets the hand.
+			gesturesNode.ani.Play(this._loopTimes, 0, this.OnGesturesFinished);
 		}
 
 		//触点
@@ -120,6 +160,22 @@
 			gesturesNode.effectNode.ani.Stop();
 			gesturesNode.effectNode.aniStatus.selectedIndex = 1;
 			gesturesNode.effectNode.ani.Play();
+		}
+
+		//限定次数播放结束
+		void OnGesturesFinished()
+		{
+			// The last doEffectEvent may have just restarted the touch effect, so reset everything
+			// the same way a manual stop does before telling the listener.
+			this.PlayStopAni();
+			if (this.hideWhenFinished)
+			{
+				this.HadGestures = false;
+			}
+			if (this.onGesturesComplete != null)
+			{
+				this.onGesturesComplete();
+			}
 		}
 
 		public void MoveEffectEvent()
